The recent-activity model always counts documents for an automatically picked party: the web user's default judge, or the current user's own party when there is none. A page that receives it cannot tell which party the totals belong to, so a clerk may take a judge's totals for their own. Let the model be built for a chosen party as well, and have it report the party its totals were loaded for and whether that party is the default judge. Users without the routing right should get no party. Existing ways of building the model and fetching totals must give the same counts as today.

The parameterless constructor calls GetTotalCount(0) and keeps only what comes back. Inside GetTotalCount, zero means the party has to be picked: the PartyId of Application.WebUser.DefaultJudge if there is one, otherwise the PartyId of Application.Current.User. That choice is written into the local partyID, passed to the recent activity service, and then lost. The model ends up with totals and no trace of whose totals they are.

That matters because the two outcomes mean quite different things to the person reading the page. A user with a default judge sees the judge's documents, and a user without one sees their own. A view holding the model could only find out by repeating the same null check on DefaultJudge, and the two copies of the rule could drift apart. The constructor also offers no way to ask for anyone else: a caller with a specific party in mind can call GetTotalCount with that number, but gets a bare totals object rather than a filled model.

I want the picking rule to exist once and be usable from both sides. So I move it into a private static ResolvePartyID, which returns a non-zero argument untouched, then tries the default judge, then falls back to the current user. GetTotalCount calls it inside its access check, just before the service call, so it sends the service the same number as now for every argument. For a non-zero argument it still never touches WebUser, which is how the present condition behaves.

On the model side, a constructor taking partyID does the work and the parameterless one chains to it with 0. Keeping the parameterless constructor matters, since existing code creates the model that way and something may also create it by reflection. The order stays as it is: totals first, then SetPendingDueDates. That method takes no party, so choosing another party leaves the overdue count alone, and I say so in the constructor's comment because a reader could easily assume otherwise.

The new private SetTotalCount resolves the party, stores it in PartyID, sets IsDefaultJudge, and then asks GetTotalCount for the totals using the stored number. Handing over an already resolved number is safe. If it is non-zero it passes straight through; if the resolved party happens to be 0, the rule runs again and arrives at the same answer. I considered changing GetTotalCount to return the party along with the totals, but its return type is something other code probably relies on, and an out parameter would break its callers. The price of my way is one more CanAccess call while the model is being built, which I accept in exchange for leaving the service call in one place.

Take a user with the routing right, own party 87, and a default judge whose party is 412. Today new RecentActivity() loads the totals for 412 and says nothing about it. With the change it loads the same totals, PartyID is 412 and IsDefaultJudge is true. Building the model with 87 loads the totals for 87, with PartyID 87 and IsDefaultJudge false. If the same user has no default judge, the parameterless constructor gives the totals for 87, as it does now, and the model reports 87 and false.

IsDefaultJudge compares the resolved party with the judge rather than recording how the party was chosen. Building the model explicitly with 412 therefore also gives true, which is what a label on the page needs: the totals are the judge's either way. Without the routing right neither property is set, so they stay at 0 and false, and GetTotalCount returns its empty RecentActivityDocuments as before. No party is reported for totals that were never loaded.

Both new properties have private setters, because only the constructor knows the right answer. TotalCount keeps its public setter, so a caller can still replace the totals afterwards; the comment on PartyID describes it as the party the constructor loaded for, which stays true even then. If the model is serialized somewhere, the two values would probably appear in that output, and that is worth checking. The header comment speaks only of the default party, so it has to mention the given party too.

Tests should pin the party number that reaches the service for four cases: zero with a default judge, zero without one, an explicit other party, and an explicit party equal to the judge. Each should also check PartyID and IsDefaultJudge. A fifth case without the right should expect a non-null empty totals object, party 0, false, and no call to the recent activity service. Finally, calling GetTotalCount directly with 0 and with a non-zero number should send the service the same parties as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds the recent-activity counts. The constructor loads the document totals for the default
- * party and then the overdue pending count. Both need the "WebDocumentRoutingAccess" right;
+ * Builds the recent-activity counts. The constructor loads the document totals for the given
+ * party, or for the default party if none is given, and then the overdue pending count. It also
+ * records which party the totals belong to. Both counts need the "WebDocumentRoutingAccess" right;
  * without it they fall back to an empty totals object and zero.
  */
 using System.ComponentModel;
@@ -12,8 +13,17 @@
     public class RecentActivity
     {
         public RecentActivity()
+            : this(0)
         {
-            this.TotalCount = GetTotalCount(0);
+        }
+
+        /// <summary>
+        /// partyID has the same meaning as in GetTotalCount, so 0 picks the default party. The
+        /// overdue pending count does not depend on it.
+        /// </summary>
+        public RecentActivity(int partyID)
+        {
+            this.SetTotalCount(partyID);
             this.SetPendingDueDates();
         }
 
@@ -25,19 +35,35 @@
         {
             if (Application.Current.User.CanAccess("WebDocumentRoutingAccess"))
             {
-                if (partyID == 0)
-                {
-                    if (Application.WebUser.DefaultJudge != null)
-                        partyID = Application.WebUser.DefaultJudge.PartyId;
-                    else
-                        partyID = Application.Current.User.PartyId;
-                }
-
-                return Application.DataAccess.GetRecentActivityService().GetRecentActivityDocuments(partyID);
+                return Application.DataAccess.GetRecentActivityService().GetRecentActivityDocuments(ResolvePartyID(partyID));
             }
 
             // Without the access right the caller still gets a non-null, empty result.
             return new RecentActivityDocuments();
+        }
+
+        private static int ResolvePartyID(int partyID)
+        {
+            if (partyID != 0)
+                return partyID;
+
+            if (Application.WebUser.DefaultJudge != null)
+                return Application.WebUser.DefaultJudge.PartyId;
+
+            return Application.Current.User.PartyId;
+        }
+
+        private void SetTotalCount(int partyID)
+        {
+            // Without the access right no totals are loaded, so no party is reported either.
+            if (Application.Current.User.CanAccess("WebDocumentRoutingAccess"))
+            {
+                this.PartyID = ResolvePartyID(partyID);
+                this.IsDefaultJudge = Application.WebUser.DefaultJudge != null
+                    && Application.WebUser.DefaultJudge.PartyId == this.PartyID;
+            }
+
+            this.TotalCount = GetTotalCount(this.PartyID);
         }
 
         private void SetPendingDueDates()
@@ -60,6 +86,16 @@
 
         public RecentActivityDocuments TotalCount { get; set; }
 
+        /// <summary>
+        /// The party the constructor loaded TotalCount for, or 0 without the access right.
+        /// </summary>
+        public int PartyID { get; private set; }
+
+        /// <summary>
+        /// True when PartyID is the party of the web user's default judge.
+        /// </summary>
+        public bool IsDefaultJudge { get; private set; }
+
         [DefaultValue(0)]
         public int Notifications { get; set; }
 
